A server entered without a scheme, such as "127.0.0.1:5080", gives web and API addresses that have no scheme either, so the app has nothing it can call. People should be able to enter just host and port: a local environment should then use http and every other one https. An entry of only blanks or slashes should use the default server. Complete addresses must keep working as they do.

SetEnvironment takes ServerURL almost literally. If the string is null or empty it uses DEFAULT_SERVER_URL; otherwise it trims blanks and trailing slashes and builds everything on the result. With "127.0.0.1:5080" and LOCAL, the base stays "127.0.0.1:5080" and HostURL becomes "127.0.0.1:5080/api", which is not an absolute web address. The local gateway suffers too, since for LOCAL the gateway is the local server itself. Host and port is the natural thing to type for a development server, so I want that form to work.

The environment is already at hand where the base is worked out, and it is enough to choose a scheme: http for LOCAL, where a development server usually has no certificate, and https for all others. I put this in a small private helper that takes the entered text and the environment. The alternative is to repair ServerURL itself, but that is a settable property that callers fill and read back, and a scheme written into it would stick. Deriving it on every call means "127.0.0.1:5080" gives "http://127.0.0.1:5080" under LOCAL and "https://127.0.0.1:5080" after a switch to PROD, while ServerURL keeps what was entered.

Detecting a scheme needs some care. A colon alone proves nothing, because a port has one as well, and a URI parser may well take the name before a port for a scheme. I look for "://" instead, and I look in the text before its trailing slashes are cut. Otherwise an entry of just "https://" would shrink to "https:", seem to have no scheme and get a second one. As it is, that unusable entry still gives "https:", the same as now.

Putting a scheme in front also makes the empty case matter more. Today "   " passes the IsNullOrEmpty check, trims to an empty string and leaves HostURL as "/api"; a lone "/" ends the same way. Prefixing that blindly would give "https://" with no host. So I test for emptiness after trimming, and both entries get DEFAULT_SERVER_URL, just as null and "" do. A complete address such as "http://127.0.0.1:5080/" still gives "http://127.0.0.1:5080", in any environment, so an explicit http outside LOCAL is respected.

The signature of SetEnvironment stays, so the data layer's call with the setting's own environment needs nothing new. The comments on WebURL and SetEnvironment both say that the base is ServerURL minus its trailing slash, which is no longer the whole story, so they have to follow. Tests should pin the host-and-port entry under LOCAL and under PROD, a complete address with a trailing slash, the blank and lone-slash entries, and that ServerURL itself is unchanged after the call.

@@ -79,7 +79,10 @@
 
         public Environments LastEnvironment { get; set; }
 
-        /// <summary>Base of the web app: ServerURL without a trailing '/'.</summary>
+        /// <summary>
+        /// Base of the web app: ServerURL without a trailing '/'. A ServerURL entered without a
+        /// scheme, e.g. "127.0.0.1:5080", gets "http://" for LOCAL and "https://" otherwise.
+        /// </summary>
         [Ignore]
         public string WebURL { get; private set; }
 
@@ -416,14 +419,33 @@
         }
 
         /// <summary>
-        /// Switches to an environment and derives the URLs: WebURL is ServerURL (no trailing '/'),
-        /// HostURL is WebURL + "/api"; the gateway (Horizon) is the production one for PROD and
-        /// PREPROD, the local server itself for LOCAL, and the QA one otherwise.
+        /// Turns a server as entered into the base of the URLs: no surrounding blanks, no trailing
+        /// '/', and a scheme in front when none was given. An entry with nothing else in it gives
+        /// DEFAULT_SERVER_URL.
+        /// </summary>
+        private static string GetBaseUrl(string enteredUrl, Environments environment)
+        {
+            var entered = (enteredUrl ?? string.Empty).Trim();
+            var baseUrl = entered.TrimEnd('/');
+            if (baseUrl.Length == 0)
+                return DEFAULT_SERVER_URL;
+            // Looks for "://" and not just ':', because "127.0.0.1:5080" has a port but no scheme.
+            if (entered.Contains("://"))
+                return baseUrl;
+            // A local server usually has no certificate.
+            return (environment == Environments.LOCAL ? "http://" : "https://") + baseUrl;
+        }
+
+        /// <summary>
+        /// Switches to an environment and derives the URLs: WebURL is ServerURL (no trailing '/',
+        /// and with a scheme added if it has none), HostURL is WebURL + "/api"; the gateway
+        /// (Horizon) is the production one for PROD and PREPROD, the local server itself for
+        /// LOCAL, and the QA one otherwise. ServerURL itself is left as entered.
         /// </summary>
         public void SetEnvironment(Environments environment)
         {
             Environment = environment;
-            var serverUrl = string.IsNullOrEmpty(ServerURL) ? DEFAULT_SERVER_URL : ServerURL.Trim().TrimEnd('/');
+            var serverUrl = GetBaseUrl(ServerURL, environment);
             var info = EnvironmentInfoList.FirstOrDefault(o => o.Environment == environment);
             // The fallback applies the same rule the list uses: only PROD and PREPROD are
             // production.
